The two per-frame paths these tests exercise have no guard against slow behaviour. Queued socket commands are only tested one at a time, so nothing shows whether a burst of them goes out together or trickles out one per flush. The midnight broadcast is only tested at the moment it fires, not for the frames after it, where a check that keeps firing would redo the daily reset on every frame. I want tests that pin both down: a burst of queued commands answered within the same short window as one command, and a new-day event that stays quiet once the day has turned.

The suite drives a started game through TestGame, and two of its tests touch code that runs on every frame. The socket delay flush sends queued commands and delivers their replies. The midnight check compares the clock against the next day boundary and broadcasts "new_day". Both are hot paths, and for both the current tests check only the single-event case.

ErrorScRunsOnlyTheFailCallback queues one ON_DAILY_RECV command through SocketDelayManager.Instance.SendDelay. It checks that the server has recorded no ON_DAILY_RECV request yet, then steps 0.3 s and expects the reply in the fail callback with sc 3. Its comment says 0.3 s is enough to flush the delay and receive the reply. That is only proven for one command. If the delay manager sent one queued command per flush, twenty commands would need twenty flush windows and the test would still pass. UI code that fires several requests at once, which is probably common, would then stall for no reason. So I want a case that queues a burst and holds it to the same 0.3 s.

The new case queues twenty copies of the refused request, the total reward before any sub-task is claimed, just as the existing test does. Every reply should then carry sc 3, and the fail callback counts only replies with that code. Before any time passes I check that the server has recorded no ON_DAILY_RECV request. Here I use the list's Exists instead of building a filtered list, because that is a yes-or-no check. After Engine.Step(0.3f) the success count must be 0, the count of sc 3 replies must be twenty, and the server must have recorded twenty ON_DAILY_RECV requests. So the case also pins down that the burst is not merged or dropped. Probably the delay manager sends each command separately, because each carries its own callbacks. I still have to check that it does not deduplicate identical commands. If it does, that count is the place where the test will fail.

Here is one example. Under the current tests, a delay manager that sends one command per 0.3 s flush passes everything. Under the new case it would leave nineteen commands unsent after the step, the fail count would be 1, and Assert.Equal(burst, fails) would report expected 20, actual 1. A manager that drains the whole queue at once gives 20 and 20, and the case passes.

NewDayIsBroadcastAtServerMidnightAndResetsTheDailyTasks steps to one second before midnight and expects no events. It then steps two more seconds and expects exactly one. Nothing checks what happens after that. A midnight check that does not move its boundary forward would see the clock past midnight on every later frame. It would broadcast again, and the reset would run on every frame. That costs a lot, and it would also keep clearing the daily tasks. I extend the test with a hundred single frames through Engine.Frame() and then an hour through Engine.Step(3600). The count must still be 1.

For example, with the clock at midnight plus one second after the two-second step, the extension moves it to about midnight plus one hour. The next day boundary is almost a day further on. So a correct check fires nothing, newDays stays 1, and the assertion passes. A check that only compares the clock against the old boundary would add one event per frame, about a hundred or more, and the test would catch it. The checks on the money task after that are unaffected. Nothing in the extra hour should set mHasRecv or mCompelete again, and the 500 target is not touched.

I keep both additions inside TestGame.Start so that each one still gets its own server and player data. I do not share a fixture across tests, because some of the other tests edit the data before start. A burst of twenty is large enough to tell a one-per-flush manager from a batching one, and small enough to keep the test quick. I leave the existing single-command test as it is so that its checks stay exactly as strict.

The header comment lists what the suite covers. I update it to name the burst flush and the quiet per-frame midnight check, so that the description matches the tests.

@@ -1,7 +1,8 @@
 /*
  * These tests drive a started game through TestGame. They cover the loaded profile, how socket
- * replies reach the success or fail callback, the midnight broadcast, reloading after logout and
- * the item-shortage check. Each test gets its own server and player data from TestGame.Start,
+ * replies reach the success or fail callback, how a burst of queued commands is flushed in one
+ * window, the midnight broadcast and its per-frame check staying quiet afterwards, reloading
+ * after logout and the item-shortage check. Each test gets its own server and player data from TestGame.Start,
  * optionally edited first. It moves time on with Engine.Step or Engine.Frame, then reads the
  * singletons and the server's recorded requests.
  */
@@ -58,6 +59,31 @@
     }
 
     [Fact]
+    public void QueuedBurstIsFlushedInOneWindow()
+    {
+        using (TestGame game = TestGame.Start())
+        {
+            const int burst = 20;
+            int oks = 0, fails = 0;
+            // Every command asks for the total reward before any sub-task is claimed, so every
+            // reply is refused with sc 3.
+            for (int i = 0; i < burst; i++)
+            {
+                SocketNetCommand command = new SocketNetCommand(NetProtocol.ON_DAILY_RECV, j => oks++, j => { if (j.Get("sc").GetInt() == 3) fails++; });
+                command.AddField("id", (int)DailyType.total);
+                SocketDelayManager.Instance.SendDelay(command);
+            }
+            Assert.False(game.Server.Requests.Exists(r => (int)r["cmd"] == NetProtocol.ON_DAILY_RECV));
+            // The whole burst must go out and come back within the same 0.3 s a single command
+            // needs, not one command per flush.
+            Engine.Step(0.3f);
+            Assert.Equal(0, oks);
+            Assert.Equal(burst, fails);
+            Assert.Equal(burst, game.Server.Requests.FindAll(r => (int)r["cmd"] == NetProtocol.ON_DAILY_RECV).Count);
+        }
+    }
+
+    [Fact]
     public void UnreachableServerReachesTheFailCallback()
     {
         using (TestGame game = TestGame.Start())
@@ -88,6 +114,12 @@
             Engine.Step(GameManager.GetInstance().GetTimeSpanOfNextDay() - 1);
             Assert.Equal(0, newDays);
             Engine.Step(2);
+            Assert.Equal(1, newDays);
+            // The midnight check runs every frame. Once the day has turned it must stay quiet
+            // instead of firing again on each later frame.
+            for (int i = 0; i < 100; i++)
+                Engine.Frame();
+            Engine.Step(3600);
             Assert.Equal(1, newDays);
             TaskInfo money = DailyManager.GetDailyTaskInfo().mTaskInfos[DailyType.money];
             // The reset clears the received and complete flags but keeps the target at 500.
